The three joining helpers can wrap each item, but they take a single wrapper string and put that same text on both sides. This works for a plain quote and fails for anything that comes in pairs: brackets, 《》 or “”. Passing "《" today yields 《a《、《b《, so callers have to wrap the items themselves first. Let callers choose different text for before and after each item in all three helpers, including the one that shortens long lists and adds "等". Existing calls must keep compiling and give exactly the text they give now.

The three joins all build an item with the same interpolation, enclosedBy followed by the item followed by enclosedBy. That expression stands separately in ToCommaSeparatedString, JoinToString and JoinToStringWithCaesura. One string serves both sides, so the helpers only suit marks that look the same opening and closing, such as the "'" in the example comment.

The gap is most awkward in JoinToStringWithCaesura. It joins with "、" and can append "等", so it produces Chinese running text, where the natural marks around a name or a title are paired: “ and ”, 《 and 》, （ and ）. The method written for that kind of text cannot produce its usual punctuation around the items.

Concrete values make it plain. Take "a", "b", "c" with enclosedBy "《" and maxLimit 2. The present lines give 《a《、《b《等. What a caller wants is 《a》、《b》等, and no value of enclosedBy gets there. Likewise 1, 2, 3 through ToCommaSeparatedString with "[" gives [1[,[2[,[3[, where [1],[2],[3] is meant.

There is a way round it today: format each item in a Select and then join with no wrapper. It works, but it repeats at the call site exactly what the enclosedBy parameter exists to do, so I think the helpers should cover it themselves.

I consider adding an optional closing parameter to the existing signatures. In JoinToStringWithCaesura it would have to go after limitExceededAppend to leave positional calls alone, far from the opening text it belongs with. It would also change the compiled signature, so an assembly built against the old one would fail until rebuilt. I prefer an overload beside each method, taking openedBy and closedBy next to each other.

I also reject guessing the closing mark from the opening one, so that "《" would silently close with "》". That changes what existing calls return, needs a table of pairs that is never complete, and leaves no way to ask for the same mark twice. Two explicit strings are simpler and also allow a prefix with no suffix, by passing "" for closedBy.

Overload resolution needs care because several parameters have defaults. ToCommaSeparatedString accepts at most one string now, and the new form requires two. JoinToString accepts a connector and one wrapper, and the new form requires a connector and two. JoinToStringWithCaesura has an int in second position, while the new form has a string there, so a call such as ("'", 2) still binds where it does today. Named arguments also stay apart, because enclosedBy does not exist on the new forms.

The existing methods then become the special case in which both sides are equal, and each one forwards enclosedBy twice. That way there is one implementation per helper and the old and new forms cannot drift apart. The item formatting itself moves into one private function, JoinEnclosed, which keeps the same string interpolation, so numbers and dates are rendered as before and a null item still contributes only its wrappers.

The treatment of a null sequence differs between the helpers, and I keep that difference. ToCommaSeparatedString checks IsNullOrEmpty and returns "" first; that check now sits in the two-sided form, which the one-sided form goes through. JoinToString has no such check and a null sequence throws from Select. With the shared function the Select is one call deeper, but it is the same Select and the same ArgumentNullException. The comment there gets reworded so that it says where the exception comes from.

A null connector in JoinToString is treated as "" today. The one-sided form passes it on untouched, and the two-sided form applies the same fallback before joining. Null wrappers need no handling of their own, since interpolating a null string adds nothing, on either side.

For the caesura method the order of steps matters. The limit is applied to the items before they are wrapped, and the overflow text is added after the join. So limitExceededAppend ends up outside the closing mark: 《a》、《b》等 and never 《a》、《b等》. With maxLimit 3 on the same three items the limit is not exceeded, and the result is 《a》、《b》、《c》. I leave the counting alone, since how the sequence is walked is a separate matter from what surrounds each item.

The two-sided caesura form keeps the defaults of the existing one, -1 for maxLimit and "等" for the appended text. A caller who only wants paired marks then writes two arguments, and one who wants a limit adds it in the same order as before. The documentation of each one-sided form points to its two-sided counterpart, because a reader who finds enclosedBy is precisely the one who may need it.

What a test should pin down first is that nothing old moves: 1, 2, 3 with "'" still gives '1','2','3', a null sequence still gives "" from ToCommaSeparatedString and still throws from JoinToString, and the caesura join with maxLimit 2 and no wrapper still gives a、b等. Then each new form deserves a case with two different marks, one with an empty closing mark, and for the caesura form one case at the limit and one above it.

One thing remains to be checked in the wider program. Code that looks these methods up by name through reflection would now find two candidates. That is improbable for string helpers of this kind, and ordinary calls are unaffected, so I accept it as the price of leaving the existing signatures untouched.

@@ -37,22 +37,42 @@
 
         /// <summary>
         /// 聚合整个Enumerable的内容，使用默认的分隔符（“,”，半角逗号）和值的字符串表示形式来联接Enumerable项
+        /// <para>
+        ///     每一项的前后使用相同的包围符。前后需要不同的包围符时请使用带openedBy和closedBy的重载。
+        /// </para>
         /// </summary>
         /// <param name="enumerable"></param>
         /// <param name="enclosedBy"></param>
         /// <returns></returns>
         public static string ToCommaSeparatedString<T>(this IEnumerable<T> enumerable, string enclosedBy = "")
         {
-            // Null or empty gives "". For example, [1, 2, 3] with "'" gives "'1','2','3'".
+            // For example, [1, 2, 3] with "'" gives "'1','2','3'".
+            return enumerable.ToCommaSeparatedString(enclosedBy, enclosedBy);
+        }
+
+        /// <summary>
+        /// 聚合整个Enumerable的内容，使用默认的分隔符（“,”，半角逗号）联接Enumerable项，每一项的前后可以使用不同的包围符
+        /// </summary>
+        /// <typeparam name="T">Enumerable中的源元素的类型</typeparam>
+        /// <param name="enumerable">包含要联接的项。为Null或空序列时返回空字符串</param>
+        /// <param name="openedBy">加在每一项之前的包围符</param>
+        /// <param name="closedBy">加在每一项之后的包围符</param>
+        /// <returns></returns>
+        public static string ToCommaSeparatedString<T>(this IEnumerable<T> enumerable, string openedBy, string closedBy)
+        {
+            // Null or empty gives "". For example, [1, 2, 3] with "[" and "]" gives "[1],[2],[3]".
             if (enumerable.IsNullOrEmpty())
             {
                 return "";
             }
-            return string.Join(",", enumerable.Select(o => $"{enclosedBy}{o}{enclosedBy}"));
+            return JoinEnclosed(enumerable, ",", openedBy, closedBy);
         }
 
         /// <summary>
         /// 聚合整个Enumerable的内容，使用指定的分隔符和值的字符串表示形式来联接Enumerable项
+        /// <para>
+        ///     每一项的前后使用相同的包围符。前后需要不同的包围符时请使用带openedBy和closedBy的重载。
+        /// </para>
         /// </summary>
         /// <typeparam name="T">Enumerable中的源元素的类型</typeparam>
         /// <param name="enumerable">System.Collections.Generic.IEnumerable，其中包含要联接的项</param>
@@ -61,14 +81,32 @@
         /// <returns></returns>
         public static string JoinToString<T>(this IEnumerable<T> enumerable, string connector, string enclosedBy = "")
         {
+            return enumerable.JoinToString(connector, enclosedBy, enclosedBy);
+        }
+
+        /// <summary>
+        /// 聚合整个Enumerable的内容，使用指定的分隔符联接Enumerable项，每一项的前后可以使用不同的包围符
+        /// </summary>
+        /// <typeparam name="T">Enumerable中的源元素的类型</typeparam>
+        /// <param name="enumerable">System.Collections.Generic.IEnumerable，其中包含要联接的项</param>
+        /// <param name="connector">分隔符</param>
+        /// <param name="openedBy">加在每一项之前的包围符</param>
+        /// <param name="closedBy">加在每一项之后的包围符</param>
+        /// <returns></returns>
+        public static string JoinToString<T>(this IEnumerable<T> enumerable, string connector, string openedBy,
+            string closedBy)
+        {
             // Unlike ToCommaSeparatedString there is no null check, so a null enumerable throws
-            // from Select.
-            return string.Join(connector ?? "", enumerable.Select(o => $"{enclosedBy}{o}{enclosedBy}"));
+            // from the Select in JoinEnclosed.
+            return JoinEnclosed(enumerable, connector ?? "", openedBy, closedBy);
         }
 
 
         /// <summary>
         /// 聚合整个Enumerable的内容，使用"、"和值的字符串表示形式来联接Enumerable项。长度超过maxLimit时会追加"等"
+        /// <para>
+        ///     每一项的前后使用相同的包围符。前后需要不同的包围符时请使用带openedBy和closedBy的重载。
+        /// </para>
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="enumerable"></param>
@@ -78,6 +116,25 @@
         /// <returns></returns>
         public static string JoinToStringWithCaesura<T>(this IEnumerable<T> enumerable, string enclosedBy = "",
             int maxLimit = -1, string limitExceededAppend = "等")
+        {
+            return enumerable.JoinToStringWithCaesura(enclosedBy, enclosedBy, maxLimit, limitExceededAppend);
+        }
+
+        /// <summary>
+        /// 聚合整个Enumerable的内容，使用"、"联接Enumerable项，每一项的前后可以使用不同的包围符。长度超过maxLimit时会追加"等"
+        /// <para>
+        ///     例如包围符为"《"和"》"、maxLimit为2时，a、b、c三项的结果为"《a》、《b》等"。追加的字符不会被包围。
+        /// </para>
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="enumerable"></param>
+        /// <param name="openedBy">加在每一项之前的包围符</param>
+        /// <param name="closedBy">加在每一项之后的包围符</param>
+        /// <param name="maxLimit">最大限制。数据条数大于这个限制时会追加字符（limitExceededAppend） 为-1则为无限制</param>
+        /// <param name="limitExceededAppend">超出大小时追加的字符 默认为"等"</param>
+        /// <returns></returns>
+        public static string JoinToStringWithCaesura<T>(this IEnumerable<T> enumerable, string openedBy,
+            string closedBy, int maxLimit = -1, string limitExceededAppend = "等")
         {
 
             // Count() walks the whole sequence once before the join walks it again. ["a", "b",
@@ -89,7 +146,7 @@
                 ee = ee.Take(maxLimit);
             }
 
-            string result = string.Join("、", ee.Select(o => $"{enclosedBy}{o}{enclosedBy}"));
+            string result = JoinEnclosed(ee, "、", openedBy, closedBy);
             if (exceeded)
             {
                 result += limitExceededAppend;
@@ -169,5 +226,21 @@
             return source.Select(o => o).ToList();
         }
 
+        /// <summary>
+        /// 在每一项的前后分别加上包围符，再使用分隔符联接
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="enumerable"></param>
+        /// <param name="connector">分隔符</param>
+        /// <param name="openedBy">加在每一项之前的包围符</param>
+        /// <param name="closedBy">加在每一项之后的包围符</param>
+        /// <returns></returns>
+        private static string JoinEnclosed<T>(IEnumerable<T> enumerable, string connector, string openedBy,
+            string closedBy)
+        {
+            // A null item or a null wrapper is formatted as "". A null enumerable throws from Select.
+            return string.Join(connector, enumerable.Select(o => $"{openedBy}{o}{closedBy}"));
+        }
+
     }
 }
